The update notice state in the session is tied to the moment an action asks for a view, not to the view being rendered. A view result built any other way never refreshes it, and an action that only wants a result object already needs a live session. Once update checking is switched off, the last answer also stays in the session, so users can keep an outdated notice and update right. Refresh the state when a view result is about to be rendered, however it was made, drop it when checking is off, and let requests without a session render normally.

Today the refresh hangs on two overrides of View, one taking a view name, master name and model, the other taking an IView and a model. Each calls doCheckUpdate and then hands over to the base method. So the database check and the two session writes happen while the action is still putting its result together, as a side effect of what looks like a plain factory call.

That placement is the root of the first problem. The comment says every rendered view first refreshes the state, but the code only guarantees it for results that come out of View. An action that returns new ViewResult { ViewName = "Start" } renders a page and leaves Session["Update"] as it was. The reverse also holds: if an action returns View(model) and an action filter then swaps the result for a redirect, the check has already gone to the database for a page nobody sees.

The second problem sits in doCheckUpdate. All its work is inside the test of UpdateController.UpdateCheckEnabled, and nothing happens when that is false. Take a session where "Update" holds an earlier check result and "CanUpdate" is true, and let checking be switched off. Under the present lines the next View call leaves both entries alone, so whatever reads them still sees the old result and a true right for as long as the session lives. With the new lines the next view result removes both, and reading either key gives null.

I move the refresh to OnResultExecuting, which the MVC Controller class calls once the action is done and its result is settled, just before that result runs. There I test for ViewResult and call doCheckUpdate. The hand-built "Start" result now triggers the check, and the redirect case does not, because the result is no longer a ViewResult by then. The alternative would be to keep the overrides and ask every action to go through them, but that is a convention the compiler cannot enforce, and it needs one override per overload the framework routes through.

The test is for ViewResult and not for its base class on purpose. Both present overrides return ViewResult, so partial views do not trigger the check now, and I do not want fragments to start querying the database. Controllers that derive from this class return View("Start", model), View(model) or plain View(), and all of these still compile and yield the same results, since they fall back to the framework's own methods.

Clearing brings one new risk. With checking off, the present code never touches Session at all, so a request without session state gets through. Calling Remove there would break it, which is why doCheckUpdate now returns first when Session is null. That also changes the case with checking on: today the write to Session["Update"] fails on a null session, and afterwards the page simply renders without a refresh. I think that is right, as there is nowhere to keep the state anyway.

The keys "Update" and "CanUpdate" must keep their exact text, because the layout probably reads them by those strings. Each is now used in two branches, so I give them private constants to keep writing and clearing in step. A reader has to cope with missing entries already, since a new session under disabled checking never receives them, so removal brings no state that could not occur before. The rule that the update right is off when CurrentUser is null stays as it is.

The timing shift deserves some care. If CheckFromDb throws, the exception now comes up during result execution and not inside the action, so an action that wraps its return in a try block would no longer catch it. It still has to be checked whether any derived controller does that, overrides OnResultExecuting without calling the base, or executes a ViewResult by hand to produce a string. I expect none of these, but each would change what gets refreshed or caught.

Tests should drive OnResultExecuting with a fake session. With checking on, a directly constructed ViewResult should fill both entries, while a redirect and a partial view should leave them untouched. With checking off, a session seeded with both keys should end up without them, and an empty one should stay empty. A null session should pass through without an exception in either setting. Finally, calling View from an action with no controller context should return its result, which today fails on the session write when checking is on.

@@ -8,7 +8,10 @@
 
 namespace SybeNix.WebMvcApplication.Code.Base
 {
-    /// <summary> Base class for controllers using the authentification framework. </summary>
+    /// <summary>
+    /// Base class for controllers using the authentification framework. Brings the update state
+    /// in the session up to date before a view result is rendered.
+    /// </summary>
     public abstract class GarravioControllerBase : Controller
     {
         /// <summary> Currently loaded project instance. </summary>
@@ -43,33 +46,45 @@
         }
 
         #region Update checking
+        /// <summary> Session key for the result of the last update check. </summary>
+        private const string UpdateSessionKey = "Update";
+        /// <summary> Session key telling whether the current user may run updates. </summary>
+        private const string CanUpdateSessionKey = "CanUpdate";
+
         /// <summary>
-        /// Every rendered view first refreshes the update state kept in the session.
+        /// Every view result first refreshes the update state kept in the session, no matter how
+        /// the action created it. Other results, partial views included, leave the state alone.
         /// </summary>
-        protected override ViewResult View(string viewName, string masterName, object model)
+        protected override void OnResultExecuting(ResultExecutingContext filterContext)
         {
-            doCheckUpdate();
-            return base.View(viewName, masterName, model);
-        }
+            if (filterContext.Result is ViewResult)
+                doCheckUpdate();
 
-        protected override ViewResult View(IView view, object model)
-        {
-            doCheckUpdate();
-            return base.View(view, model);
+            base.OnResultExecuting(filterContext);
         }
 
         private void doCheckUpdate()
         {
+            // Without a session there is nowhere to keep the update state.
+            if (Session == null)
+                return;
+
             if (UpdateController.UpdateCheckEnabled)
             {
-                // The update check runs from the database on every view render while update
+                // The update check runs from the database for every view result while update
                 // checking is enabled.
-                Session["Update"] = new UpdateController().CheckFromDb();
+                Session[UpdateSessionKey] = new UpdateController().CheckFromDb();
 
                 // CurrentUser is null when no project is loaded, so update rights then stay
                 // off.
                 var user = CurrentUser;
-                Session["CanUpdate"] = user != null && user.UserHasRole(UserRole.Administrator);
+                Session[CanUpdateSessionKey] = user != null && user.UserHasRole(UserRole.Administrator);
+            }
+            else
+            {
+                // The answer of an earlier check must not outlive update checking itself.
+                Session.Remove(UpdateSessionKey);
+                Session.Remove(CanUpdateSessionKey);
             }
         }
         #endregion
